The battle tests play stage 1001 into its second wave, but no test ever wins it. A fault that reports a win as a loss, or never ends the stage once the boss falls, would go unnoticed. Nor does any test lose the deck to the first wave, where the stage should fail without a wave being counted as cleared. Both endings should be covered, including what the server is told. The existing check of the first wave's card experience should also hold whatever experience the card already has, since more tests will now clear waves.

The battle tests start stage 1001, wait until a battle is on, and in one case wipe out the first wave to see the second arrive with card 903 among its enemies. That case checks that the server receives one more AdventureWaveClear and that card 11 holds 50 experience. What nobody does is defeat that second wave. Winning the stage is the ordinary outcome for a player, and the rule that turns the last wave's fall into a success is never exercised here.

The second gap is on the losing side. The existing run reaches the second wave before anything can end the stage, so a loss there always follows a genuine wave clear. If the game mistook the fall of the deck for the fall of a wave, that run would be a poor place to see it. Losing the deck while the first wave still stands is a cleaner question, because the wave clear count should then not move at all.

Both new cases need the same opening as the existing ones: start stage 1001 and run until InBattle holds, within 4000 steps. That pair of statements already stands twice, and two more cases would make it four. I give it a name, BeginBattle, and let every case use it. Wiping out the first wave and waiting for m_WaveIndex to become 1 is likewise shared by the existing run and the winning one, so it becomes BeginSecondWave. The conditions, limits and failure messages stay as they are.

I could instead lengthen the existing run, but a stage ends only once, so a single run cannot both win and lose. Playing a second stage inside the same test would work, yet a failure in the first half would hide the second. Separate facts report each ending by itself, and each takes its own starting counts from the fixture, so earlier messages do not disturb them.

For the winning case I wait on the server's AdventureClear count rather than on a game state. NGameState_GameFail is the ending state I can name with confidence, and guessing at the name of its counterpart would be careless. Once the count has risen, the case requires exactly one more message than before the stage, a result whose Success is true, and a game state that is not the fail state. If the stage began with a count of 2, the wait ends at 3, and 4 would be rejected.

Waiting on the message rests on an assumption: the result data is probably filled in by the time the clear request goes out, since the request presumably carries that result. If the game sets it only after the reply, the Success check would come a little early, and that still has to be checked by running the case. I also make no claim about AdventureWaveClear after the last wave, because whether the game sends one there as well is not something these tests establish.

The early loss runs the other way round. Right after BeginBattle every deck unit falls to an enemy's blow through Defeat, and the case waits up to 3000 steps for NGameState_GameFail. It then requires one more AdventureClear, a result that is not a success, an unchanged AdventureWaveClear count and a wave index still at 0. The last two checks are what set it apart from a later loss: with 5 wave clears before the stage, there must still be 5 afterwards.

The existing experience check needs attention because of the new cases. It compares card 11 with the literal 50 after the first wave, which is right only if the card enters the stage with none. The winning case clears that same wave and may run earlier in the shared collection. Whether InAdventure gives each case fresh troops would have to be checked, so I would rather not let the result hang on it.

I therefore read the experience once the battle has begun and expect exactly 50 more after the wave. Starting from 0, both forms expect 50, so nothing is lost there. Starting from 50 with the same reward, the card reaches 100: the literal comparison fails although the reward is correct, while the relative one expects 100 and passes. A reward of 40 from 0 still fails either way. A card that levels up on the way could still upset the sum if levelling consumes experience, but nothing here suggests that such small amounts do.

The armour and magic resistance case changes only in how it opens; the knight, the mage and the goblin are looked up as before. No helper from outside the file is needed beyond the ones already called here. Taken together, the cases should pin down three things: a wiped-out first wave leads to a second, a wiped-out second wave means success, and a deck lost to the first wave means failure with no wave credited.

@@ -22,6 +22,20 @@
 		return Game != null && Game.GetGameState() == NGameState.NGameState_BattleBegin && NEnemyManager.sm_Instance.GetEnablePlayerList().Count > 0;
 	}
 
+	// Stage 1001 entered and its first wave met.
+	static void BeginBattle()
+	{
+		AdventureTests.StartStage(1001);
+		Assert.True(GameFixture.RunUntil(InBattle, 4000), "the battle did not begin");
+	}
+
+	// The first wave wiped out and the second one met.
+	static void BeginSecondWave()
+	{
+		Defeat(NEnemyManager.sm_Instance, NDeckManager.sm_Instance);
+		Assert.True(GameFixture.RunUntil(() => NEnemyManager.sm_Instance.m_WaveIndex == 1 && InBattle(), 4000), "the second wave did not begin");
+	}
+
 	// Every living unit of the side falls to a blow of the other side.
 	static void Defeat(NCardManager side, NCardManager attackers)
 	{
@@ -37,16 +51,15 @@
 		{
 			int waveClears = m_Fixture.Received("AdventureWaveClear");
 			int clears = m_Fixture.Received("AdventureClear");
-			AdventureTests.StartStage(1001);
-			Assert.True(GameFixture.RunUntil(InBattle, 4000), "the battle did not begin");
+			BeginBattle();
+			var cardExp = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(11ul).m_CardExp;
 			Assert.Equal(3, NDeckManager.sm_Instance.GetEnablePlayerList().Count);
 			Assert.Equal(new[] { 901, 901, 902 }, NEnemyManager.sm_Instance.GetEnablePlayerList().ConvertAll(p => p.CardInst.CardData.m_CardIndex).ToArray());
 
 			// The first wave wiped out: the server hears of it, and the second troop of the stage comes with its boss.
-			Defeat(NEnemyManager.sm_Instance, NDeckManager.sm_Instance);
-			Assert.True(GameFixture.RunUntil(() => NEnemyManager.sm_Instance.m_WaveIndex == 1 && InBattle(), 4000), "the second wave did not begin");
+			BeginSecondWave();
 			Assert.Equal(waveClears + 1, m_Fixture.Received("AdventureWaveClear"));
-			Assert.Equal(50, NCardTroopInven.sm_Instance.TroopDic.FindCardInst(11ul).m_CardExp);
+			Assert.Equal(cardExp + 50, NCardTroopInven.sm_Instance.TroopDic.FindCardInst(11ul).m_CardExp);
 			Assert.Contains(903, NEnemyManager.sm_Instance.GetEnablePlayerList().ConvertAll(p => p.CardInst.CardData.m_CardIndex));
 			Assert.Equal(NGameState.NGameState_BattleBegin, Game.GetGameState());
 
@@ -63,8 +76,7 @@
 	{
 		AdventureTests.InAdventure(() =>
 		{
-			AdventureTests.StartStage(1001);
-			Assert.True(GameFixture.RunUntil(InBattle, 4000), "the battle did not begin");
+			BeginBattle();
 			NPlayer knight = NDeckManager.sm_Instance.FindPlayerByCardIndex(1);
 			NPlayer mage = NDeckManager.sm_Instance.FindPlayerByCardIndex(2);
 			NPlayer goblin = NEnemyManager.sm_Instance.FindPlayerByCardIndex(901);
@@ -73,6 +85,43 @@
 			// damage * 100 / (100 + defence), half again as much on a critical hit.
 			AssertDamage(knight, goblin, knight.CardInst.CardData.m_BaseSkillDatas[0], goblin.m_Ability.GetTotalArmorMax(), true);
 			AssertDamage(mage, goblin, mage.CardInst.CardData.m_BaseSkillDatas[0], goblin.m_Ability.GetTotalResistMax(), false);
+		});
+	}
+
+	[Fact]
+	public void WipingOutTheLastWaveClearsTheStage()
+	{
+		AdventureTests.InAdventure(() =>
+		{
+			int clears = m_Fixture.Received("AdventureClear");
+			BeginBattle();
+			BeginSecondWave();
+
+			// The second troop is the last of the stage: with its boss gone the server hears of the end, and it is a success.
+			Defeat(NEnemyManager.sm_Instance, NDeckManager.sm_Instance);
+			Assert.True(GameFixture.RunUntil(() => m_Fixture.Received("AdventureClear") > clears, 4000), "the stage did not clear");
+			Assert.Equal(clears + 1, m_Fixture.Received("AdventureClear"));
+			Assert.True(NStageInstance.sm_Instance.ResultGameData.Success);
+			Assert.NotEqual(NGameState.NGameState_GameFail, Game.GetGameState());
+		});
+	}
+
+	[Fact]
+	public void LosingTheDeckToTheFirstWaveFailsTheStageWithoutAWaveClear()
+	{
+		AdventureTests.InAdventure(() =>
+		{
+			int waveClears = m_Fixture.Received("AdventureWaveClear");
+			int clears = m_Fixture.Received("AdventureClear");
+			BeginBattle();
+
+			// The first wave still stands when the deck falls: the stage fails there, and no wave counts as cleared.
+			Defeat(NDeckManager.sm_Instance, NEnemyManager.sm_Instance);
+			Assert.True(GameFixture.RunUntil(() => Game.GetGameState() == NGameState.NGameState_GameFail, 3000), "the stage did not fail");
+			Assert.Equal(clears + 1, m_Fixture.Received("AdventureClear"));
+			Assert.False(NStageInstance.sm_Instance.ResultGameData.Success);
+			Assert.Equal(waveClears, m_Fixture.Received("AdventureWaveClear"));
+			Assert.Equal(0, NEnemyManager.sm_Instance.m_WaveIndex);
 		});
 	}
 
